When the DOM map cannot follow a recorded page path through the latest render, every failed resolve ends with the same sentence: "The page does not match the latest render (a render is still on its way to the browser, or script changed the DOM)." Nothing says where the page and the render part ways. The cause could be a missing child, a changed tag, or a component whose output cannot be read, and the user cannot tell which element or step is involved. The error should keep its current wording and add where the closest root's walk stopped, what the page had there, and what the render holds instead.

Resolve takes a path recorded on the page, a list of steps each made of a logical child index and a kind. It tries that path against every candidate root: the anchor root when the path is anchored, otherwise every root other than the anchor with the recorded signature. Each attempt is a Walk. Walk returns a tuple on success and null on failure, and ResolveCore keeps the nulls so that walks[ordinal] stays aligned with its candidate. When no walk succeeds and there were candidates, the error is the fixed sentence about a render still on its way or script changing the DOM.

Walk can fail in three ways once it has frames to walk. NthLogicalChild can return a negative index because the current node has fewer logical children than the step asks for. The frame at that index can have a different kind, such as another tag or text where the page had an element. Or the step lands on a component whose state or current frames cannot be resolved. All three return a bare null. Earlier, when the root's own frames cannot be read, Walk also returns null before any step is tried. Once the walk returns, the reason and the step are gone.

This matters because mapping a page element back to its owner is one of the two directions of the file's job. When it fails, the user can only see that it failed. A mismatch at the first step usually means the wrong root or a stale page. A mismatch deep inside one element usually means script inserted or removed a node, or a conditional branch flipped. These call for different responses, and the error cannot tell them apart today.

I want Walk to report the first step it could not take, and ResolveCore to pick from all candidates the failed walk that got furthest and describe it. Walk's callers work through a LINQ Select today. An out parameter does not fit that shape, so I turn the walks construction into a plain loop. The loop still adds exactly one entry per candidate, in candidate order, so the alignment that walks[ordinal] relies on in the tie-break holds. The list becomes a List of the same nullable tuple. The later Where/Select that builds found and the pattern walks[ordinal] is not { } picked both keep working on it.

The miss is a small private record struct holding the zero-based step, the wanted BevToolsDomStep, a phrase for what the render holds there, and the element the walk was inside. For that last part I reuse the owning value Walk already maintains. It is the DescribeElement output of the last element stepped into, reset to null when the walk enters a component. That makes it exactly "the element we are inside at this step", or null at the top of a component's output. DescribeElement probably produces a short human-readable element description, since Walk already hands it out as the Element of a successful result.

I considered returning a richer result type from Walk in place of the nullable tuple, with success or miss. That would touch ContainerDepth's assumptions and the found-list code for no gain, because only ResolveCore reads misses. An out parameter alongside the unchanged return keeps the successful shape identical and confines the new information to the failure path.

When the root's frames cannot be read, I leave the miss null. There is no step to blame, and the root gets the "?" signature anyway. For a short node I need to say how many logical children there actually are. Nothing counts them today, so I add a small helper beside NthLogicalChild. It uses the same Kind and Skip rules, so its count agrees with how NthLogicalChild indexes: attribute and region frames are not counted, and elements and components count once whatever they contain. For a kind mismatch the phrase names the kind actually found. For an unresolvable component it says the component's latest render cannot be read.

To keep the sentence readable, a helper turns kinds into words. "#c" becomes "a component or markup block", because Kind maps both component and markup frames to "#c". "#text" becomes "text", and tags become the tag name in angle brackets. Tag names are lowercased, since the path's kinds are compared case-insensitively and the page side may record them in either case.

The fixed sentence stays at the front, and the description is appended as a second sentence. Anyone matching on the start of the text still sees the same opening. The branch with no candidates, the anchored "panel not rendered" error, the tie-break error and the hidden-component handling do not change. When no walk reached a step, the description is empty and the message is exactly what it is today.

Choosing "furthest" means comparing Step, where larger means more of the path was followed. Ties keep the first candidate in component-id order, so the choice is deterministic. When more than one root was tried, the sentence says it is the closest of that many roots. The reader then knows other roots failed at the same step or earlier and were left out.

Take a path of two steps, (0, div) then (2, span), against one root whose first node is a div holding a text node and a component. Step 0 succeeds and sets owning to the div's description. At step 1, NthLogicalChild for index 2 returns -1, and the new count gives 2. Today the error is only the fixed sentence. With the change it continues: "They part at step 2, inside" followed by the div's description, then ": the page has <span> as child 3, the render has 2 children."

Now take a path whose first step is (0, div) where the root now writes a section first. Kind gives "section", which differs from "div". The miss is at step 0 with owning still null, so the text reads "They part at step 1, at the top of a component's output: the page has <div> as child 1, the render has <section> there." With three same-signature candidates and none matching, it also carries "(closest of 3 roots)".

Tests should pin a few things. Successful resolves return the same owners and depths as before. The tie-break still selects walks[ordinal] when several roots match. A root whose frames cannot be read yields the bare fixed sentence. A short node reports the true logical child count, ignoring attribute frames. A tag change reports the found tag in lowercase. With several candidates, the description comes from the one that failed at the highest step. The Resolve caller in the protocol layer passes the error on as its note, so the longer text will probably surface there with no change on that side.

@@ -185,8 +185,21 @@
         }
 
         // Each walk stays aligned with its candidate by index, and failed walks are kept as null,
-        // so walks[ordinal] below refers to the candidate at the recorded ordinal.
-        var walks = candidates.Select(root => Walk(renderer, root, path)).ToList();
+        // so walks[ordinal] below refers to the candidate at the recorded ordinal. Of the failed
+        // walks, the one that followed the path furthest is kept to say where page and render part.
+        var walks = new List<(ComponentState State, int Depth, string? Element, bool InMarkup)?>(candidates.Count);
+        WalkMiss? closest = null;
+
+        foreach (var root in candidates)
+        {
+            walks.Add(Walk(renderer, root, path, out var miss));
+
+            // Ties keep the earlier candidate, so the one reported does not depend on chance.
+            if (miss is { } m && (closest is not { } c || m.Step > c.Step))
+            {
+                closest = m;
+            }
+        }
 
         var found = walks
             .Where(walked => walked.HasValue)
@@ -197,7 +210,7 @@
         {
             error = candidates.Count == 0
                 ? "No root component of this runtime renders that part of the page."
-                : "The page does not match the latest render (a render is still on its way to the browser, or script changed the DOM).";
+                : "The page does not match the latest render (a render is still on its way to the browser, or script changed the DOM)." + DescribeMiss(closest, candidates.Count);
             return null;
         }
 
@@ -548,16 +561,71 @@
         return -1;
     }
 
+    /// <summary>How many logical children lie in the given frames, counted as <see cref="NthLogicalChild"/> counts them.</summary>
+    static int LogicalChildCount(RenderTreeFrame[] frames, int start, int end)
+    {
+        var count = 0;
+
+        for (var i = start; i < end; i++)
+        {
+            ref readonly var frame = ref frames[i];
+
+            if (Kind(in frame) is null)
+            {
+                continue;
+            }
+
+            count++;
+            i += Skip(in frame);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Where a walk left the recorded path: the zero-based step it could not take, what that step
+    /// expected, what the render holds there instead, and the element the walk was inside.
+    /// </summary>
+    readonly record struct WalkMiss(int Step, BevToolsDomStep Wanted, string Found, string? Inside);
+
+    /// <summary>A kind as <see cref="Kind"/> gives it, in words.</summary>
+    static string KindName(string kind) => kind switch
+    {
+        "#c" => "a component or markup block",
+        "#text" => "text",
+        _ => $"<{kind.ToLowerInvariant()}>",
+    };
+
+    /// <summary>
+    /// A sentence saying where the closest failed walk parted from the page, to follow the
+    /// mismatch error; empty when no walk got as far as its first step.
+    /// </summary>
+    static string DescribeMiss(WalkMiss? miss, int roots)
+    {
+        if (miss is not { } m)
+        {
+            return string.Empty;
+        }
+
+        var where = m.Inside is null ? "at the top of a component's output" : $"inside {m.Inside}";
+        var closest = roots > 1 ? $" (closest of {roots} roots)" : string.Empty;
+
+        return $" They part at step {m.Step + 1}{closest}, {where}: the page has {KindName(m.Wanted.Kind)} as child {m.Wanted.Index + 1}, the render has {m.Found}.";
+    }
+
     /// <summary>
     /// Follows <paramref name="path"/> from <paramref name="root"/> through the latest renders,
     /// returning the component reached, the step after the last component entered, the element
-    /// last stepped into, and whether the walk stopped at markup.
-    /// </summary>
-    static (ComponentState State, int Depth, string? Element, bool InMarkup)? Walk(Renderer renderer, ComponentState root, IReadOnlyList<BevToolsDomStep> path)
+    /// last stepped into, and whether the walk stopped at markup. When the path cannot be
+    /// followed, returns null and sets <paramref name="miss"/> to the step that failed; the miss
+    /// stays null when the root's own frames cannot be read.
+    /// </summary>
+    static (ComponentState State, int Depth, string? Element, bool InMarkup)? Walk(Renderer renderer, ComponentState root, IReadOnlyList<BevToolsDomStep> path, out WalkMiss? miss)
     {
         var state = root;
         var componentsWalked = -1;
         string? owning = null;
+        miss = null;
 
         if (BevToolsBlazorReflection.CurrentFramesInPlace(state) is not { } frames)
         {
@@ -575,6 +643,8 @@
 
             if (at is < 0)
             {
+                var count = LogicalChildCount(array, start, end);
+                miss = new(step, wanted, count == 1 ? "1 child" : $"{count} children", owning);
                 return null;
             }
 
@@ -584,6 +654,8 @@
             // different tag or node type.
             if (!string.Equals(Kind(in frame), wanted.Kind, StringComparison.OrdinalIgnoreCase))
             {
+                // NthLogicalChild only returns frames with a kind, so Kind is not null here.
+                miss = new(step, wanted, $"{KindName(Kind(in frame)!)} there", owning);
                 return null;
             }
 
@@ -603,6 +675,7 @@
                         BevToolsBlazorReflection.ResolveState(renderer, child) is not { } childState ||
                         BevToolsBlazorReflection.CurrentFramesInPlace(childState) is not { } childFrames)
                     {
+                        miss = new(step, wanted, "a component whose latest render cannot be read", owning);
                         return null;
                     }
 
